An OptionalNavigatorAccessibilityMode holder can be given a value but never emptied again. Code that wants "absent" after a value was set has to swap in a new holder, and anyone still keeping the old one goes on seeing the stale mode. .NET code should be able to empty an existing holder, and to make it match a nullable mode, present or absent, without replacing the object.

The holder represents two states, but its mutation runs only one way. set_value stores the mode in value_ and turns has_value_ on, and it takes a plain NavigatorAccessibilityMode, so there is no argument that means "nothing". The conversion from a nullable shows the same limit: it starts from a fresh holder and calls set_value only when value.HasValue is true, so absence comes from never having touched the new object. That works for a new holder and is no help for one that already carries a mode.

This matters because the holder is a reference type. Say two pieces of code share one holder whose mode has the numeric value 2, and one of them now wants it absent. Today the best it can do is assign a null nullable to its own variable, which yields a different, empty holder; the other reference still reports a present 2. With the new members, calling reset, or assign with null, on the shared object sets value_ to null and has_value_ to false, and both references see an empty holder. Calling assign with a nullable holding 2 goes through set_value and ends exactly as a direct set_value call does.

I want two members and not one. reset is the missing counterpart of set_value, and assign covers the caller who already has a nullable and would otherwise write the same branch by hand. I considered an overload of set_value that takes a nullable, but a method of that name which sometimes leaves no value reads badly, and a separate name leaves existing set_value calls resolving as they do now. The nullable conversion contains that very branch, so it can call assign on its fresh holder. For null that resets something already empty, and for a present mode it still calls set_value, so the conversion gives the same results.

reset should clear the reference as well as the flag. Clearing the flag alone would be enough for has_value_, but it would leave the old mode sitting in value_, where code that reads the value without checking the flag could probably still pick it up. Copies are not disturbed: reset overwrites only the fields of the object it is called on, so a copy with its own fields keeps its mode. The header comment describes how the two fields move together, so it has to mention the new members too. One limit remains: these members sit on the class, and COM callers probably go through a separate interface, so exposing them there would be a further step that has to be checked against existing clients.

A test should set a mode, call reset, and check that has_value is false through a second reference to the same object, then call set_value again to show the holder is reusable. It should also run assign with a mode and with null on a filled and on an empty holder, confirm that a copy taken before reset keeps its mode, and convert both a null and a non-null nullable to pin the conversion.

@@ -1,7 +1,8 @@
 /*
  * Gives a NavigatorAccessibilityMode enum an explicit present-or-absent state for COM callers, and
  * converts it to and from Nullable and a native optional slot. The value is boxed as System.Enum
- * beside a bool flag, and set_value sets both. The public conversions return a copy made by the
+ * beside a bool flag; set_value sets both, reset clears both, and assign does one or the other
+ * to match a Nullable. The public conversions return a copy made by the
  * copy constructor. The native form is a 32-bit enum value at offset 0 and a presence byte at
  * offset 4.
  */
@@ -19,9 +20,7 @@
         }
         public static implicit operator OptionalNavigatorAccessibilityMode (NavigatorAccessibilityMode? value) {
             OptionalNavigatorAccessibilityMode result = new OptionalNavigatorAccessibilityMode ();
-            if (value.HasValue) {
-                result.set_value( value.Value);
-            }
+            result.assign( value);
             return new OptionalNavigatorAccessibilityMode(result);
         }
         public static implicit operator NavigatorAccessibilityMode? (OptionalNavigatorAccessibilityMode value) {
@@ -52,6 +51,22 @@
             value_ = value;
             has_value_ = true;
         }
+        // Returns this holder to the absent state. The box is dropped together with the flag, so
+        // no earlier value stays behind. Copies made before have their own fields and keep
+        // their value.
+        public void reset() {
+            value_ = null;
+            has_value_ = false;
+        }
+        // Makes this holder match value, present or absent. The object stays the same, so every
+        // reference to it sees the new state.
+        public void assign( NavigatorAccessibilityMode? value) {
+            if (value.HasValue) {
+                set_value( value.Value);
+            } else {
+                reset();
+            }
+        }
         internal static unsafe void op_Implicit( ref OptionalNavigatorAccessibilityMode a, NativeStd.NativeOptionalAccessibilityMode* value) {
             a = new OptionalNavigatorAccessibilityMode(value);
         }
